The girl's modes leak state into each other. The wander pause and the attack delay run on one clock, so time already spent pausing shortens or skips the wait before she charges a newly tapped monster. When a kill chain ends she picks up whatever walk or pause was cut off earlier. If an evolution starts in the middle of a kill chain, the chain is never restarted: she wanders while monsters stay queued, and new taps only add to that queue.

Each mode should start from a clean state when it is entered. After an evolution, a chain that was cut short should carry on.

Three flag-driven branches in Update move the girl: wandering, aiming and evolving. Wandering and aiming both read and write the single `timer` field. Wandering adds to it while `enableTimer` is set and compares it with `maxtime`. Aiming adds to it while `WaitAndAiming` is false and compares it with `y = 0.1f * (MS.PipelineMT.Count + 1)`, capped at 0.4. Each branch resets `timer` to zero only when its own threshold is crossed, and nothing resets it when another mode takes over.

That produces a concrete leak. Say she is 1.5 s into a 2.0 s wander pause, so `timer` is 1.5, and a monster is tapped with the queue holding one entry. `KillMT` turns on aiming and `y` is 0.2. On the next frame `timer` becomes about 1.52, which is already above 0.2, so the queue-scaled wait before the charge is skipped entirely. The reverse also happens. The aim branch zeroes `timer` once its wait is over, but `enableTimer` is still true from the interrupted pause. When `ContKilling` later sets `WanderingMode = true`, she stands for a whole `maxtime` again before moving on. If the chain instead interrupted a walk, `inWandering` is still true, but `KillMT` has replaced `target` with the spot she attacked from, so she counts as arrived at once and starts a pause there. Neither behaviour is chosen on purpose. Both follow from leftover flags.

The third problem is more serious. `setEnableEvolve` clears `WanderingMode` and `AimingTargetMode` but leaves `isKilling` alone. At the end of `Evolve` only `WanderingMode = true` is set. If the evolution starts while a chain is running, `isKilling` stays true after the evolution. This is probably common, since evolution most likely follows experience from kills. From then on `AssignAndAddMT` adds each tapped monster to `PipelineMT` but never calls `KillMT`, because it only starts a chain when `isKilling` is false. With two monsters queued, she wanders indefinitely, a third tap makes it three, and `OnMouseDown` also refuses to open the dialog because the count is not zero. Something outside this class could call `MSKillMT` on re-enable and rescue this, but nothing in this class does, and it should not depend on that.

First, I give the two uses of the clock separate fields: `wanderTimer` for the pause and `aimTimer` for the wait before a charge. `maxtime` stays because only the pause uses it. This alone fixes the skipped charge wait. With `aimTimer` starting from zero, the example above waits the full 0.2 s whatever the pause clock held.

Separating the clocks does not stop stale wander flags from coming back after a chain, so the second piece is a defined way to hand control back to wandering. I add a small helper that starts a pause from scratch. It draws `maxtime` from 1.8 to 2.2, zeroes `wanderTimer`, sets `enableTimer` and switches the animation to state 0. The arrival code in the wander branch calls this helper instead of repeating the three lines it has now. A second helper sets `inWandering`, starts a fresh pause through the first one, and sets `WanderingMode`. The result is that she stands idle for a new 1.8 to 2.2 s pause wherever the chain left her, and only then chooses a destination. I prefer this to clearing `inWandering` and `enableTimer`, which would send her walking the instant the last monster dies. A short idle beat after an attack fits the existing rhythm of walk, pause, walk, and the pause length stays within the range the arrival code already uses.

`ContKilling` uses the second helper in its empty-queue branch instead of setting `WanderingMode = true` directly. It still clears `AimingTargetMode` and `isKilling` there. In its other branch it now sets `isKilling = true` after `KillMT`. Until now only `AssignAndAddMT` raised that flag, and `ContKilling` could only be reached from inside a running chain. Once `ContKilling` is also the place where a chain resumes, it has to mark the chain as running itself.

That reuse is how I close the evolution gap. The end of `Evolve` calls `ContKilling()` instead of setting `WanderingMode = true`, so the program has one rule for what happens after an interruption. If monsters are queued, she targets the first one and the chain is marked as running. If the queue is empty, `isKilling` is cleared and she begins a fresh wander. I considered writing a separate check at the end of the coroutine, but it would say the same thing as `ContKilling` in a second place. The call sits after `MS.gameObject.SetActive(true)`, so the spawner is back before any targeting happens. The lines that follow, `UIC.gainExp(0)`, `isEvolving = false` and the elf timer call, keep their order.

For aiming, `KillMT` now zeroes `aimTimer` and clears `WaitAndAiming` before it sets the mode flags. Every new target then gets its own full wait. Inside a normal chain this changes nothing: `KillIt` ends only after the aim branch has cleared `WaitAndAiming`, and the aim clock was zeroed when the previous wait ended. There is one case a caller would notice. If `MSKillMT` is called in the middle of a charge, she currently keeps running straight at the new spot. With the reset she first waits the short queue-based delay, at most 0.4 s. I accept that as the consistent behaviour.

`setEnableEvolve` clears `WaitAndAiming` and `aimTimer` as well, so a charge cut short by the evolution cannot resume half-waited or half-run if aiming is switched back on by some route other than `KillMT`. When the evolution hands back through `ContKilling`, `KillMT` resets the aim state anyway. The extra reset only matters for other routes such as `BehaviorModeRecovery`.

Some things stay as they are. The dialog pause does not go through the new wander start. `OnMouseDown` and `BehaviorModeRecovery` still only flip the mode flags, so after the dialog she resumes the walk or pause she was in. That is right for a pause the player asked for, and with its own clock the wander pause no longer picks up foreign time while she is stopped. `AssignAndAddMT` is unchanged. So are the public mode fields and every public method that other parts of the program call: `setEnableEvolve`, `BehaviorModeRecovery`, `MSKillMT`, `AssignAndAddMT`, `ContKilling` and the two evolve getters.

Two side effects need checking. Ending a chain now calls `GA.switchState(0)` from `ContKilling`. That probably happens after the 0.3 s in `KillIt` and after the monster's death, so the attack animation should have played, but it is worth confirming that state 0 does not cut a longer attack clip short. Resuming a chain after evolution also assumes that the monsters in `PipelineMT` survive while the spawner is inactive. They are most likely deactivated rather than destroyed, but that has to be verified, because `KillMT` reads `PipelineMT[0].transform` straight away.

The file header and two doc comments need correcting. The header's claim that the timer is shared becomes false. The `Evolve` summary says it restores wandering, while it now resumes either the chain or wandering. The `ContKilling` summary should mention the fresh pause and the chain flag. The comment at the arrival snap still holds as written.

Tests should cover three cases. A monster tapped 1.5 s into a pause should charge only after 0.2 s. After the last kill of a chain she should idle for 1.8 to 2.2 s before walking, whether the chain interrupted a walk or a pause. An evolution triggered with two monsters queued and a chain running should end with her aiming at the first of them and with later taps accepted.

@@ -4,8 +4,10 @@
  * MonarapSpawner.PipelineMT and attacks it, and ContKilling then moves on through that queue. In
  * evolving, she walks to a fixed spot and plays the evolution sequence. Several of these modes can
  * be switched off from outside: a click opens a GirlDiaSys dialog that pauses movement, and that
- * dialog's closing calls BehaviorModeRecovery. The timer field is shared by the wander pause and
- * the attack delay.
+ * dialog's closing calls BehaviorModeRecovery. The wander pause and the attack delay keep separate
+ * clocks, and a kill chain or an evolution always hands back through ContKilling, which either
+ * carries on with the queue or starts a fresh wander pause, so no mode resumes with time, a flag
+ * or a destination left over from another.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,10 @@
     public float verticalBoundary;
     public float portraitBoundary;
 
-    float timer;
+    // The wander pause and the attack delay each keep their own clock, so time spent in one
+    // never counts towards the other.
+    float wanderTimer;
+    float aimTimer;
     float maxtime;
 
     public bool WanderingMode = true;
@@ -95,18 +100,16 @@
                 if (Distance2D(transform.position, target) < 0.01f && !enableTimer)
                 {
                     transform.position = target;
-                    maxtime = Random.Range(1.8f, 2.2f);
-                    enableTimer = true;
-                    GA.switchState(0);
+                    BeginWanderPause();
                 }
             }
 
             if (enableTimer)
             {
-                timer += Time.deltaTime;
-                if (timer > maxtime)
-                {
-                    timer = 0;
+                wanderTimer += Time.deltaTime;
+                if (wanderTimer > maxtime)
+                {
+                    wanderTimer = 0;
                     enableTimer = false;
                     inWandering = false;
                     GA.switchState(0);
@@ -119,15 +122,16 @@
             WanderingMode = false;
             if (!WaitAndAiming)
             {
-                timer += Time.deltaTime;
+                aimTimer += Time.deltaTime;
                 // The wait before charging grows with the queue. One queued monster gives 0.2 s,
-                // and five would give 0.6 s but are capped at 0.4 s.
+                // and five would give 0.6 s but are capped at 0.4 s. KillMT starts this clock
+                // from zero for every new target.
                 float y=0.1f * (MS.PipelineMT.Count + 1);
                 if (y > 0.4) y = 0.4f; //避開出現無限等待
-                if (timer > y)
+                if (aimTimer > y)
                 {
                     WaitAndAiming = true;
-                    timer = 0;
+                    aimTimer = 0;
                 }
             }
             else if (Distance2D(transform.position, target) > 0.01f)
@@ -191,6 +195,9 @@
     {
         enableEvolve = true;
         WanderingMode =AimingTargetMode = false;
+        // A charge cut short here must not resume half-waited or half-run later on.
+        WaitAndAiming = false;
+        aimTimer = 0;
     }
 
     public bool getEnableEvolve()
@@ -206,7 +213,8 @@
     /// <summary>
     /// Hides the spawner and the girl sprite for 2.5 s while EvolveSys shows, then swaps in the
     /// evolved sprite. It spawns a halo that is destroyed one second later, and after another
-    /// second restores the spawner, wandering and the UI timer.
+    /// second restores the spawner and the UI timer and resumes through ContKilling: a kill chain
+    /// the evolution interrupted carries on, and otherwise she starts a fresh wander.
     /// </summary>
     IEnumerator Evolve()
     {
@@ -224,7 +232,9 @@
         StartCoroutine(WaitAndDestroyHalo());
         yield return new WaitForSeconds(1);
         MS.gameObject.SetActive(true);
-        WanderingMode = true;
+        // Hands back exactly as the end of a kill does, so a chain that was running when the
+        // evolution started is not left flagged as running with its monsters still queued.
+        ContKilling();
         UIC.gainExp(0);
         isEvolving = false;
         UIC.setEnableElfTimerCounting(true);
@@ -303,6 +313,9 @@
             }
         }
 
+        // Every new target gets its own full wait before the charge, whatever was running before.
+        aimTimer = 0;
+        WaitAndAiming = false;
         AimingTargetMode = true;
         WanderingMode = false;
         GA.switchState(1);
@@ -319,21 +332,46 @@
     }
 
     /// <summary>
-    /// With an empty queue she returns to wandering and clears isKilling, so the next
-    /// AssignAndAddMT starts a new chain. Otherwise she targets the next monster.
+    /// With an empty queue she clears isKilling, so the next AssignAndAddMT starts a new chain,
+    /// and returns to wandering with a fresh pause. Otherwise she targets the next monster and the
+    /// chain is marked as running, which also lets this resume a chain after an evolution.
     /// </summary>
     public void ContKilling()
     {
         if (MS.PipelineMT.Count == 0)
         {
             AimingTargetMode = false;
-            WanderingMode = true;
             isKilling = false;
+            StartFreshWander();
         }
         else
         {
             KillMT();
-        }
+            isKilling = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the 1.8 to 2.2 second pause between walks from zero, whatever the clock held.
+    /// </summary>
+    void BeginWanderPause()
+    {
+        maxtime = Random.Range(1.8f, 2.2f);
+        wanderTimer = 0;
+        enableTimer = true;
+        GA.switchState(0);
+    }
+
+    /// <summary>
+    /// Hands control back to wandering as if she had just arrived somewhere: she idles for a
+    /// fresh pause and only then picks a new destination, so a walk or pause that a kill chain or
+    /// an evolution cut short is dropped rather than resumed.
+    /// </summary>
+    void StartFreshWander()
+    {
+        inWandering = true;
+        BeginWanderPause();
+        WanderingMode = true;
     }
 
     /// <summary>
